The drainage pipe statistics go wrong for any road that the road layer stores as more than one record, for example two sections with different start and end points. The pipe lengths of such a road are counted once per record, in its own entry and in the 合计 entry. Its drainage types appear repeatedly, and its length and end points come from just one record. Such a road should give a single entry with one line per drainage type, pipe lengths counted once, the summed length of its sections, and the outer start and end points. Roads with one record must report exactly what they do today.

The road list comes from a select distinct over 道路名称, 道路长度, 道路起点 and 道路终点, cross joined with the three drainage types. Distinct works on the whole combination, so a road stored as two sections with different ends survives as two records. After the cross join it has six rows rather than three. The comment beside that query says every road yields one row per type, which only holds for a road with a single record.

The next step makes the surplus harmful. The pipe lengths in t1 are joined on road name and 排水性质 only, so each section row of the same type receives the same lengths. Nothing in that join relates a pipe to a particular section. The rows are repeats of one figure, and adding them up is wrong.

The loop does add them up. It treats all rows with an equal 道路名称 as one run, puts every row's detail into pipeDetails, adds 小计 to totalSum, and adds the eight columns and 小计 to RunoffSum, combinSum or SewageSum. A road with two records is therefore counted twice in its own 总计 and twice in the per-type sums. With three records it is three times.

The length has the opposite fault. 道路长度, 起点 and 止点 are read from dataRow at the moment the entry is emitted, which is the last row of the run. The ordering stops at road name and drainage type, so which section comes last is up to the database. One section's length stands for the whole road, and the summary carries that short figure onward.

Take a road with sections A to B of length 120 and B to C of length 80, holding 50 of rain pipe and nothing else. Today the entry has six details, two of them rain rows with 小计 50, and 总计 is 100. Its length is either 120 or 80, with the matching pair of ends. RunoffSum also grows by 100. What I want is three details, 总计 50, length 200, and A to C, with RunoffSum growing by 50.

One way out is to collapse the records in SQL, grouping by name and summing the length. That settles the repeated pipe lengths, but the start and end points are then awkward, since a minimum or maximum of place names says nothing about which end is the outer one. It would also sum the length column inside the database, where I would need to be sure of its type, while the present code passes it through ToFloat. The loop already groups rows by road, so I prefer to finish the job there.

Within a run, I count a row's detail only if its 排水性质 is not yet in pipeDetails. Since the repeats carry identical lengths, it does not matter which of them is kept. The road total and the per-type sums go behind the same check, so an entry and the 合计 figures cannot disagree about what was counted.

The section records can be picked up in the same pass. Rows are ordered by type inside a road, so the rows of the first type contain each record exactly once. While pipeDetails holds one item, every row is a different section, and I keep those rows. I also extend the ordering with start, end and length. The kept rows then have a fixed order, and the same data always gives the same answer.

For the length I start from the first section's value and add the others, rounding to three decimals as the other sums do. I deliberately avoid rounding when there is only one section. Today that value is assigned straight from ToFloat, and rounding it could alter digits for ordinary roads. I am assuming that 道路长度 on a section record is the length of that section and not a whole-road figure repeated on each record; this still has to be checked against the layer's data.

The outer start is the first non-blank start that no other section has as its end, and the outer end is found the same way with the columns swapped. Comparing only against other sections means that a single record whose start and end are the same still returns them. Surrounding blanks are ignored in the comparison, but the returned text is the stored one. For A to B and B to C, B is skipped on both sides, leaving A and C.

Some shapes have no clean answer. Sections forming a closed ring have no outer end, so I fall back to the first section's start and end. Two sections that do not touch have two candidates on each side, and the first in the fixed order is taken. I do not try to say more about such a road than its records do. If the ends are blank everywhere, the result is blank, which for a single record is what comes out today.

The three blocks that add to the per-type sums differ only in the target object and the literal type name. Since I have to move them behind the new check anyway, I put the column arithmetic in one private helper. It keeps rounding after every addition and still sets 排水性质 only on a type that has matched, so a type with no rows keeps its defaults. It returns the sum it was given, so the call does not depend on pipeDetail being a reference type. The class is partial, so I choose helper names that are unlikely to clash with its other parts.

Callers keep the same signature and the same shape of list. The pipe statistics export calls GetPipeStatisticsInfo directly, and it probably lays out one line per item in 道路信息, so a road stored in sections should now take three lines there. The well counts join on road name alone and are read once per emitted road, so they are already right and I leave them alone. The section list must be cleared together with pipeDetails, otherwise one road's length would run into the next.

A test should pin the two-section road above: three details, 总计 50, length 200, A to C, and 50 in the rain sum of 合计. The same records stored as B to C and then A to B should give an identical entry. A single-record road should keep its length unrounded and its ends as stored, and a following road should take nothing from the one before it. A ring of A to B and B to A should report length as the sum of both, with A and B as its ends.

@@ -78,7 +78,9 @@
             hssfSheet.SetRowBreak(rowIndex);
         }
         /// <summary>
-        /// Returns one entry per road plus a final 合计 entry. On a layer-name configuration error it
+        /// Returns one entry per road plus a final 合计 entry. A road recorded as several sections
+        /// still gives one entry: pipe lengths and wells count once, 道路长度 is the sum of the
+        /// sections, and 起点 and 止点 are the outer ends. On a layer-name configuration error it
         /// returns null with errMsg set. On a query error it sets statusCode 1008 and returns an
         /// empty list. checkWell must hold two comma-separated layer names, combined first and rain
         /// second; with fewer parts the indexing below throws IndexOutOfRangeException.
@@ -118,9 +120,10 @@
             }
 
 
-            // Cross joins each distinct road record with the three drainage types, so every road
-            // yields one row per type even where it has no pipe of that type. The left joins below
-            // then fill in lengths or leave nulls.
+            // Cross joins each distinct road record with the three drainage types, so every record
+            // yields one row per type even where the road has no pipe of that type. A road stored
+            // as several sections has several records and so several rows per type; the grouping
+            // loop merges them. The left joins below then fill in lengths or leave nulls.
             string NumberSql = string.Format(@"select distinct 道路名称,道路长度,道路起点,道路终点,排水性质 from {0}t cross  join 
                                  (select '雨水'排水性质 union all select '合流'排水性质 union all select '污水'排水性质)t1", roadRangeTableName);
 
@@ -189,7 +192,7 @@
                              left join ({1})t1 on t.道路名称 = t1.位置 and t.排水性质 = t1.排水性质
                              left join ({2})t2 on t.道路名称 = t2.位置
                              left join ({3})t3 on t.道路名称 = t3.位置
-                             order by t.道路名称,t.排水性质
+                             order by t.道路名称,t.排水性质,t.道路起点,t.道路终点,t.道路长度
                              ", NumberSql, unionSql, weelCountSql, intakeCountSql), Lawer.ConnectionStringManager.GDBConnectionString, out errMsg);
 
             // ExecuteDataTable reports failure through errMsg; any message ends the call.
@@ -208,9 +211,11 @@
             pipeDetail RunoffSum = new pipeDetail();
             List<pipeDetail> pipeDetails = new List<pipeDetail>();
             double totalSum = 0;
-            // Rows are consumed as runs of equal 道路名称. Each row's detail is collected, and the
-            // road entry is emitted only when the next row belongs to another road or this is the
-            // last row.
+            // One row for each section record of the road being collected.
+            List<DataRow> sectionRows = new List<DataRow>();
+            // Rows are consumed as runs of equal 道路名称. One detail per drainage type is collected,
+            // and the road entry is emitted only when the next row belongs to another road or this
+            // is the last row.
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 DataRow dataRow = dataTable.Rows[i];
@@ -236,53 +241,36 @@
                     pDetail.方沟3 = Lawer.DBTool.ToDouble(dataRow["方沟3"].ToString());
                     pDetail.方沟4 = Lawer.DBTool.ToDouble(dataRow["方沟4"].ToString());
                     pDetail.小计 = Lawer.DBTool.ToDouble(dataRow["小计"].ToString());
-                    // Every sum is rounded to three decimals after each addition so floating-point
-                    // drift does not build up; 0.1 + 0.2 gives 0.30000000000000004 and is stored
-                    // as 0.3.
-                    totalSum = Math.Round(totalSum + pDetail.小计,3);
-                    pipeDetails.Add(pDetail);
-                    // Each row adds to the one per-type sum matching its drainage type, as well as
-                    // to the road total.
-                    if(pDetail.排水性质.Equals("雨水"))
+                    // A road recorded as several sections repeats the same lengths on each of its
+                    // rows of one drainage type, so only the first row of a type is counted.
+                    if (!pipeDetails.Exists(item => item.排水性质.Equals(pDetail.排水性质)))
                     {
-                        RunoffSum.排水性质 = "雨水";
-                        RunoffSum.圆管1 = Math.Round(RunoffSum.圆管1 + pDetail.圆管1, 3);
-                        RunoffSum.圆管2 = Math.Round(RunoffSum.圆管2 + pDetail.圆管2, 3);
-                        RunoffSum.圆管3 = Math.Round(RunoffSum.圆管3 + pDetail.圆管3, 3);
-                        RunoffSum.圆管4 = Math.Round(RunoffSum.圆管4 + pDetail.圆管4, 3);
-                        RunoffSum.方沟1 = Math.Round(RunoffSum.方沟1 + pDetail.方沟1, 3);
-                        RunoffSum.方沟2 = Math.Round(RunoffSum.方沟2 + pDetail.方沟2, 3);
-                        RunoffSum.方沟3 = Math.Round(RunoffSum.方沟3 + pDetail.方沟3, 3);
-                        RunoffSum.方沟4 = Math.Round(RunoffSum.方沟4 + pDetail.方沟4, 3);
-                        RunoffSum.小计 = Math.Round(RunoffSum.小计 + pDetail.小计, 3);
-
+                        // Every sum is rounded to three decimals after each addition so
+                        // floating-point drift does not build up; 0.1 + 0.2 gives
+                        // 0.30000000000000004 and is stored as 0.3.
+                        totalSum = Math.Round(totalSum + pDetail.小计, 3);
+                        pipeDetails.Add(pDetail);
+                        // A counted row adds to the one per-type sum matching its drainage type,
+                        // as well as to the road total.
+                        if (pDetail.排水性质.Equals("雨水"))
+                        {
+                            RunoffSum = AddToDrainageSum(RunoffSum, pDetail);
+                        }
+                        if (pDetail.排水性质.Equals("合流"))
+                        {
+                            combinSum = AddToDrainageSum(combinSum, pDetail);
+                        }
+                        if (pDetail.排水性质.Equals("污水"))
+                        {
+                            SewageSum = AddToDrainageSum(SewageSum, pDetail);
+                        }
                     }
-                    if (pDetail.排水性质.Equals("合流"))
+
+                    // Rows are ordered by type within a road, so while only one type has been
+                    // collected each row is a different section record.
+                    if (pipeDetails.Count == 1)
                     {
-                        combinSum.排水性质 = "合流";
-                        combinSum.圆管1 = Math.Round(combinSum.圆管1 + pDetail.圆管1, 3);
-                        combinSum.圆管2 = Math.Round(combinSum.圆管2 + pDetail.圆管2, 3);
-                        combinSum.圆管3 = Math.Round(combinSum.圆管3 + pDetail.圆管3, 3);
-                        combinSum.圆管4 = Math.Round(combinSum.圆管4 + pDetail.圆管4, 3);
-                        combinSum.方沟1 = Math.Round(combinSum.方沟1 + pDetail.方沟1, 3);
-                        combinSum.方沟2 = Math.Round(combinSum.方沟2 + pDetail.方沟2, 3);
-                        combinSum.方沟3 = Math.Round(combinSum.方沟3 + pDetail.方沟3, 3);
-                        combinSum.方沟4 = Math.Round(combinSum.方沟4 + pDetail.方沟4, 3);
-                        combinSum.小计 = Math.Round(combinSum.小计 + pDetail.小计, 3);
-                    }
-
-                    if (pDetail.排水性质.Equals("污水"))
-                    {
-                        SewageSum.排水性质 = "污水";
-                        SewageSum.圆管1 = Math.Round(SewageSum.圆管1 + pDetail.圆管1, 3);
-                        SewageSum.圆管2 = Math.Round(SewageSum.圆管2 + pDetail.圆管2, 3);
-                        SewageSum.圆管3 = Math.Round(SewageSum.圆管3 + pDetail.圆管3, 3);
-                        SewageSum.圆管4 = Math.Round(SewageSum.圆管4 + pDetail.圆管4, 3);
-                        SewageSum.方沟1 = Math.Round(SewageSum.方沟1 + pDetail.方沟1, 3);
-                        SewageSum.方沟2 = Math.Round(SewageSum.方沟2 + pDetail.方沟2, 3);
-                        SewageSum.方沟3 = Math.Round(SewageSum.方沟3 + pDetail.方沟3, 3);
-                        SewageSum.方沟4 = Math.Round(SewageSum.方沟4 + pDetail.方沟4, 3);
-                        SewageSum.小计 = Math.Round(SewageSum.小计 + pDetail.小计, 3);
+                        sectionRows.Add(dataRow);
                     }
 
                     // Still inside the same road, so keep collecting; the entry is built only on
@@ -301,12 +289,18 @@
                     pipeStatisticsInfo.道路信息.Add(pipeDetails[x]);
                 }
                 pipeStatisticsInfo.总计 = totalSum;
-                // Fields are read from the road's last row; the well counts match on every row of
-                // the road because they join on name only.
+                // Start, end and length come from all sections of the road. The name and the well
+                // counts are read from its last row; the counts match on every row of the road
+                // because they join on name only.
                 pipeStatisticsInfo.道路名称 = dataRow["道路名称"].ToString();
-                pipeStatisticsInfo.起点 = dataRow["道路起点"].ToString();
-                pipeStatisticsInfo.止点 = dataRow["道路终点"].ToString();
-                pipeStatisticsInfo.道路长度 = Lawer.DBTool.ToFloat(dataRow["道路长度"]);
+                pipeStatisticsInfo.起点 = GetRoadOuterEnd(sectionRows, "道路起点", "道路终点");
+                pipeStatisticsInfo.止点 = GetRoadOuterEnd(sectionRows, "道路终点", "道路起点");
+                // A single section keeps its stored length unrounded.
+                pipeStatisticsInfo.道路长度 = Lawer.DBTool.ToFloat(sectionRows[0]["道路长度"]);
+                for (int x = 1; x < sectionRows.Count; x++)
+                {
+                    pipeStatisticsInfo.道路长度 = Math.Round(pipeStatisticsInfo.道路长度 + Lawer.DBTool.ToFloat(sectionRows[x]["道路长度"]), 3);
+                }
                 pipeStatisticsInfo.检查井 = Lawer.DBTool.ToInt(dataRow["检查井个数"]);
                 pipeStatisticsInfo.进水井 = Lawer.DBTool.ToInt(dataRow["进水井个数"]);
 
@@ -323,6 +317,7 @@
 
                 // Reset for the next road's run.
                 pipeDetails.Clear();
+                sectionRows.Clear();
                 totalSum = 0;
             }
             // The summary entry is always appended last; when the query returns no rows, the list
@@ -339,5 +334,50 @@
 
             return pipeStatisticsInfos;
         }
+
+        /// <summary>
+        /// Adds one road's detail to the running sum of its drainage type and returns that sum.
+        /// Each column is rounded to three decimals after the addition.
+        /// </summary>
+        private static pipeDetail AddToDrainageSum(pipeDetail sum, pipeDetail detail)
+        {
+            sum.排水性质 = detail.排水性质;
+            sum.圆管1 = Math.Round(sum.圆管1 + detail.圆管1, 3);
+            sum.圆管2 = Math.Round(sum.圆管2 + detail.圆管2, 3);
+            sum.圆管3 = Math.Round(sum.圆管3 + detail.圆管3, 3);
+            sum.圆管4 = Math.Round(sum.圆管4 + detail.圆管4, 3);
+            sum.方沟1 = Math.Round(sum.方沟1 + detail.方沟1, 3);
+            sum.方沟2 = Math.Round(sum.方沟2 + detail.方沟2, 3);
+            sum.方沟3 = Math.Round(sum.方沟3 + detail.方沟3, 3);
+            sum.方沟4 = Math.Round(sum.方沟4 + detail.方沟4, 3);
+            sum.小计 = Math.Round(sum.小计 + detail.小计, 3);
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank endColumn value that no other section holds in joinColumn,
+        /// that is, an end where the road does not continue. When there is none, as in a closed
+        /// ring, the first section's value is returned.
+        /// </summary>
+        private static string GetRoadOuterEnd(List<DataRow> sectionRows, string endColumn, string joinColumn)
+        {
+            for (int x = 0; x < sectionRows.Count; x++)
+            {
+                string endName = sectionRows[x][endColumn].ToString();
+                bool isOuter = !string.IsNullOrWhiteSpace(endName);
+                for (int y = 0; isOuter && y < sectionRows.Count; y++)
+                {
+                    if (y != x && sectionRows[y][joinColumn].ToString().Trim().Equals(endName.Trim()))
+                    {
+                        isOuter = false;
+                    }
+                }
+                if (isOuter)
+                {
+                    return endName;
+                }
+            }
+            return sectionRows[0][endColumn].ToString();
+        }
     }
 }
